LoadResources assumes the stream hands over every requested byte at once. If it returns fewer, or the archive is cut short, the missing bytes stay zero, go through the cipher, and end up in the root storage as if they were real content. A table that ends inside a record fails with a bare conversion or index error, and any later failure leaves the storage half filled. Streams that deliver in small portions should load correctly. An incomplete archive should be refused with an error saying which part is short, with nothing added to the reader.

The loader reads three kinds of block: the 8-byte header, the entry table and the bytes of each entry. For each it allocates an array of the full size, calls stream.Read once and ignores the number that comes back. Stream.Read only promises to return at most what was asked for. It may return less while more data is still to come, and it returns zero at the end. The code treats both outcomes as a full read.

The harm is that nothing marks the gap. Take a stream that gives out at most 3 bytes per call. For the header, the present lines fill positions 0 to 2, leave positions 3 to 7 at zero, and pass that array to cipher.method_5. The table offset and length are then taken from whatever comes back. With reading that continues until the block is full, the same stream gives 3, 3 and 2 bytes, and method_5 receives the header that is really stored.

The second case is an archive that really ends too soon. Suppose an entry named "Items" declares 100 bytes and only 60 remain at its offset. Today the last 40 bytes are zeros, the whole array goes through method_5 with the entry's seed, and for a raw entry the result is added to the root storage under its name. Under the new lines the read stops with an EndOfStreamException whose message says that entry "Items" needs 100 bytes, but only 60 could be read. That points at the damaged archive, where today the trouble would surface later in whatever consumes the resource.

I put the loop in one private helper, ReadBlock, since the same mistake occurs three times and each place needs the same answer. Stream.ReadExactly would do much of this, but it exists only in newer versions of the platform, and I would have to check which versions the library targets. Its message also would not say whether the header, the table or a particular entry is short. A small loop works everywhere and lets each call name its part.

The table needs a check of its own, because its declared length can be read in full and still be too small for the records it announces. At present BitConverter, the array index or GetString throws in that case, with a type that depends on where the data happens to stop. I want a single InvalidDataException that gives the bytes needed, the position and the table size. I use a different type from the short read on purpose: here the stream has delivered everything asked of it, and it is the content that does not add up.

The bounds have to match what the parser really consumes. The count takes 4 bytes. The fixed part of a record is 16: offset and length at 4 each, the seed at 2, the name length and the flag at 1 each, and 4 skipped bytes. After that the name needs nameLength * 2. The record also has 2 trailing bytes, but they are only stepped over and never read. A table that stops right after its last name loads today, so I do not demand those two bytes.

One record with a 5-character name shows the edge. With the count, the full table is 32 bytes, and the name occupies positions 20 to 29. A 30-byte table parses now and still parses afterwards. A 24-byte table reaches GetString with 4 bytes left where 10 are wanted and fails there with an argument error. Under the new lines it fails just before that call, saying that 10 bytes are needed at position 20 while the table holds 24.

Better errors alone would still leave a problem of order. The current loop reads an entry and adds it before it reads the next one, so a short third entry would throw with the first two already in the root storage. A caller that catches the exception would hold a reader that looks usable and lacks some resources. I therefore split the work: first read and process every entry into an array of byte arrays, then go through the entries again and add them.

The split does not alter the sequence of method_5 calls: header, table, then the entries in table order, each with the same seed value as before, including the cast to uint. The entries are also added in the same order. All contents are in memory before the first is added, but the raw ones already live on in memory streams, so I expect the extra cost to be small. The check for a null entries array goes away, because the array is always assigned before that point.

Some behaviour should stay as it is. An entry of length zero makes the loop finish without reading, so it yields an empty array even if its offset lies at the end. A negative length still fails when the array is allocated. Elsewhere the program fetches a plain embedded zip package through GetResourceStream, and that method keeps its signature and result.

Tests should drive LoadResources with a stream wrapper that returns one byte per call and compare the stored names and contents with those from an ordinary memory stream. Further cases should cut the archive inside the header, the table and the last entry, and check the exception type, the part named in the message and that the root storage has gained nothing. The last two are a table shortened in the middle of a name, which must be refused, and one lacking only the final 2 trailing bytes, which must load.

@@ -2,7 +2,8 @@
  * Reads an 8-byte header from the stream, passes it through cipher.method_5 with seed 0, and takes
  * a table offset and a table length from it. The table is passed through method_5 in the same way
  * and lists the entries. Each entry's bytes are then read at its offset, passed through method_5
- * with that entry's seed, and added to the reader's root storage under the entry's name.
+ * with that entry's seed. Once all entries have been read, they are added to the reader's root
+ * storage under their names; an archive that ends too early is refused and adds nothing.
  */
 using CompoundFiles;
 using System;
@@ -27,26 +28,26 @@
 {
 	internal static void LoadResources(Stream stream, CompoundFileReader reader, ObjectInfo cipher)
 	{
-		byte[] array = new byte[8];
-		stream.Read(array, 0, 8);
+		byte[] array = ReadBlock(stream, 8, "the header");
 		array = cipher.method_5(array, 0u);
 		int tableOffset = BitConverter.ToInt32(array, 0);
 		int tableLength = BitConverter.ToInt32(array, 4);
 		stream.Seek(tableOffset, SeekOrigin.Begin);
-		array = new byte[tableLength];
-		stream.Read(array, 0, array.Length);
+		array = ReadBlock(stream, tableLength, "the entry table");
 		array = cipher.method_5(array, 0u);
-		ResourceEntry[] entries = null;
 		int position = 0;
+		CheckTable(array, position, 4);
 		int count = BitConverter.ToInt32(array, position);
 		position += 4;
-		entries = new ResourceEntry[count];
+		ResourceEntry[] entries = new ResourceEntry[count];
 		for (int i = 0; i < count; i++)
 		{
 			ResourceEntry entry = new ResourceEntry();
 			// Each record holds an offset and a length (4 bytes each), a seed (2), the name length
 			// in characters (1) and a flag byte whose bit 0 sets isRaw. Then come 4 skipped bytes,
 			// the UTF-16 name and 2 trailing bytes, so a 5-character name makes a 28-byte record.
+			// The part before the name is always 16 bytes.
+			CheckTable(array, position, 16);
 			entry.offset = BitConverter.ToInt32(array, position);
 			entry.length = BitConverter.ToInt32(array, position + 4);
 			position += 8;
@@ -55,21 +56,25 @@
 			int nameLength = array[position++];
 			entry.isRaw = ((array[position++] & 1) != 0);
 			position += 4;
+			// The 2 trailing bytes are never read, so the last record may lack them.
+			CheckTable(array, position, nameLength * 2);
 			entry.name = Encoding.Unicode.GetString(array, position, nameLength * 2);
 			position += nameLength * 2 + 2;
 			entries[i] = entry;
 		}
-		if (entries == null)
+		// Every entry is read before any is added, so a short archive leaves the root storage as it was.
+		byte[][] contents = new byte[entries.Length][];
+		for (int i = 0; i < entries.Length; i++)
 		{
-			return;
+			ResourceEntry pending = entries[i];
+			stream.Seek(pending.offset, SeekOrigin.Begin);
+			array = ReadBlock(stream, pending.length, "entry \"" + pending.name + "\"");
+			contents[i] = cipher.method_5(array, (uint)pending.seed);
 		}
 		for (int j = 0; j < entries.Length; j++)
 		{
 			ResourceEntry current = entries[j];
-			stream.Seek(current.offset, SeekOrigin.Begin);
-			array = new byte[current.length];
-			stream.Read(array, 0, array.Length);
-			array = cipher.method_5(array, (uint)current.seed);
+			array = contents[j];
 			if (current.isRaw)
 			{
 				reader.GetRootStorage().Add(current.name, new MemoryStream(array));
@@ -92,6 +97,37 @@
 	}
 
 	/// <summary>
+	/// Reads exactly length bytes. A single Read may return fewer bytes than asked for while more are
+	/// still to come, so reading goes on until the block is full or the stream ends.
+	/// </summary>
+	private static byte[] ReadBlock(Stream stream, int length, string part)
+	{
+		byte[] block = new byte[length];
+		int filled = 0;
+		while (filled < length)
+		{
+			int read = stream.Read(block, filled, length - filled);
+			if (read <= 0)
+			{
+				throw new EndOfStreamException("The resource archive ends too early: " + part + " needs " + length + " bytes, but only " + filled + " could be read.");
+			}
+			filled += read;
+		}
+		return block;
+	}
+
+	/// <summary>
+	/// Throws when the entry table has fewer than needed bytes left at the given position.
+	/// </summary>
+	private static void CheckTable(byte[] table, int position, int needed)
+	{
+		if (table.Length - position < needed)
+		{
+			throw new InvalidDataException("The entry table of the resource archive is incomplete: " + needed + " bytes are needed at position " + position + ", but the table holds " + table.Length + ".");
+		}
+	}
+
+	/// <summary>
 	/// A plain resource embedded in the library under its full name, or null when there is none.
 	/// </summary>
 	internal static Stream GetResourceStream(string name)
